The zoom box only understands percentages. When a user types a magnification such as "2x" or a ratio such as "1:2" and presses Enter, only the first number is read, as a percentage, so the view shrinks to 2% or 1%. People who work with drawings write zoom this way, and the result is the opposite of what they mean.

"2x" should give 200%, and "1:2", read as view size to page size, should give 50%. Decimals such as ".5x" should work too. A ratio with zero on the page side, and all other entries, should be read as today.

When Enter is pressed, ZoomBox_KeyDown walks over the text of the Scale button one character at a time. It skips everything up to the first digit, collects digits and at most one decimal point, and stops at the first character that does not fit. The collected text goes through float.Parse with the invariant culture, and the result is used as a percentage. Nothing looks at the character that ended the number.

That is the cause of the problem. For "2x" the loop collects "2", meets the x and breaks, so zoom is 2, which means two percent. For "1:2" it collects "1" and stops at the colon, so zoom is 1. The user asks for twice the size or half the size and gets a page that is almost too small to see. No error is raised, because each of these entries does begin with a valid number.

I want the suffix and the colon to carry meaning. A number followed by x is a magnification, so the percentage is that number times 100. Two numbers with a colon between them are view size to page size, so the percentage is the first times 100, divided by the second. A magnification is then just a ratio whose page side is 1, and one formula covers both forms.

With the new code, "2x" matches the ratio pattern with a view value of 2 and no page value. The page side stays at 1, and the result is 200. "1:2" matches with 1 and 2 and gives 50. "1.5x" gives 150 where the present loop gives 1.5, and "1:4" gives 25 where it gives 1. Spaces around the parts are allowed, so "1 : 2" and "2 x" give the same values as the compact forms.

I could keep the loop and test the terminating character inside it. However, the loop already tracks hasNumber and decimalCount, and a ratio would need both of them a second time for the number after the colon. It also drops a leading decimal point, which matters for magnifications, as ".5x" shows. Regular expressions from the standard library describe both forms in one line each, and the handler is left with a single call that returns a percentage.

The ratio pattern is anchored at both ends, so the whole entry has to be a magnification or a ratio. This is deliberate, because the toolbar text is probably also written by the program itself, with a percent sign or some label around the number. Text such as "100%" cannot match the anchored pattern and falls through to the percentage reading. I prefer this strictness to guessing at entries like "2xy", which still yields 2.

The percentage reading has to stay as it is, so its pattern mirrors the loop: one or more digits, then optionally a decimal point and more digits, taken at the first place where they occur. "12.5%" gives 12.5 both ways, and "1.2.3" gives 1.2 both ways because the second point ends the number. I use \d rather than an explicit 0 to 9 range because char.IsDigit accepts the same class of decimal digits.

The leading decimal point needs separate treatment in the two readings. Today ".75" skips the point and yields 75, which is probably what someone typing it expects, and the percentage pattern keeps that result. In a magnification the point has to count, because ".5x" can only mean half size. The ratio pattern therefore accepts a number that starts with a point, and ".5x" becomes 50 instead of the 5 it gives now.

A page side of zero needs care. Dividing by it would give infinity for "1:0" and NaN for "0:0", and NaN would pass the comparison with 1.0 that follows the parsing, since every comparison with NaN is false. The helper therefore uses the ratio only when the page side is greater than zero, and otherwise reads the entry as a percentage. "1:0" then yields 1, exactly as it does today. "0x" yields 0 in both versions and is caught by that same lower-bound check.

Text without any digit must also keep failing in the same manner. At present the StringBuilder stays empty, and float.Parse throws a FormatException inside the try block. With the new code, an unsuccessful Match has an empty Value, so float.Parse receives the same empty string and throws the same exception. I do not add a special return value for this case, because the handler around the parsing already decides what happens then.

I keep the invariant culture for all numbers. A comma is therefore still not a decimal separator: "1,5x" does not match the ratio pattern and is read as 1, as it is now. Accepting commas would be a separate decision about percentages as well. ZoomBox_KeyDown keeps its name and signature, so whatever attaches it to the toolbar is unaffected. What remains to be checked is whether the box shows a percentage again after "2x" is entered while the view is already at 200%, since the text is probably refreshed by the view.

Tests should pin the conversion by its values: "2x" and "2X" give 200, ".5x" gives 50, "1:2" gives 50, and "1 : 4" gives 25. A second group should guard the old readings: "100%" gives 100, "12.5%" gives 12.5, "1.2.3" gives 1.2, ".75" gives 75, and "1:0" gives 1. An entry without digits should still raise a FormatException from the parsing. Because the helper is private, a test would probably go through the key handler or through reflection.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using DradeZa.Util;
 using Mirilix.Utilities.GUI.Support;
 using System.IO;
@@ -32,6 +33,17 @@
         internal static bool SaveAsDialogOpen = false;
 
         /// <summary>
+        /// Finds the first number in a zoom entry that is written as a percentage.
+        /// </summary>
+        private static readonly Regex _ZoomPercentPattern = new Regex(@"\d+(?:\.\d*)?");
+
+        /// <summary>
+        /// Matches a zoom entry that is, as a whole, a magnification ("2x") or a view to page ratio ("1:2").
+        /// </summary>
+        private static readonly Regex _ZoomRatioPattern = new Regex(
+            @"^\s*(?<view>\d+\.?\d*|\.\d+)\s*(?:[xX]|:\s*(?<page>\d+\.?\d*|\.\d+))\s*$");
+
+        /// <summary>
         /// Delegate for passing an annotation event that occurred.
         /// </summary>
         /// <param name="pAnnotation">
@@ -160,6 +172,10 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Applies the text of the zoom box to the active view when Enter is pressed.
+        /// The text can be a percentage ("150%"), a magnification ("1.5x") or a view to page ratio ("3:2").
+        /// </summary>
         internal void ZoomBox_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -167,35 +183,7 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Enter:
-                        StringBuilder stringBuilder = new StringBuilder();
-                        bool hasNumber = false;
-                        int decimalCount = 0;
-
-                        foreach (char c in bnt.Buttons[Support.Toolbar.ToolbarButtonEnu.Scale].Text)
-                        {
-                            if (char.IsDigit(c) && hasNumber == false)
-                            {
-                                hasNumber = true;
-                                stringBuilder.Append(c);
-                            }
-                            else if (hasNumber == true)
-                            {
-                                if (char.IsDigit(c))
-                                {
-                                    stringBuilder.Append(c);
-                                }
-                                else if (c == '.' && decimalCount == 0)
-                                {
-                                    stringBuilder.Append(c);
-                                    decimalCount = 1;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        float zoom = float.Parse(stringBuilder.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        float zoom = ParseZoomEntry(bnt.Buttons[Support.Toolbar.ToolbarButtonEnu.Scale].Text);
 
                         if (zoom < 1.0)
                         {
@@ -222,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of the zoom box to a zoom percentage.
+        /// </summary>
+        /// <param name="pText">
+        /// The text as entered: a percentage, a magnification or a view to page ratio.
+        /// </param>
+        /// <returns>
+        /// The zoom in percent, not limited to any range.
+        /// </returns>
+        private static float ParseZoomEntry(string pText)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            Match ratio = _ZoomRatioPattern.Match(pText);
+
+            if (ratio.Success)
+            {
+                float view = float.Parse(ratio.Groups["view"].Value, culture);
+                float page = 1f; //a magnification is a ratio to 1
+                if (ratio.Groups["page"].Success)
+                {
+                    page = float.Parse(ratio.Groups["page"].Value, culture);
+                }
+
+                //a ratio to zero has no meaning, read it as a percentage instead
+                if (page > 0f)
+                {
+                    return view * 100f / page;
+                }
+            }
+
+            return float.Parse(_ZoomPercentPattern.Match(pText).Value, culture);
+        }
+
         internal void Measure_ShowWingman(object sender, EventArgs e)
         {
             RefreshCalibrate();
